When a sub-table entry is set to roll for its items, whatever the rolls pick is handed back exactly as drawn. If a roll lands on another sub-table entry, that entry is granted as if it were an item instead of being opened up into its own loot. With the grant-everything setting, nested entries are already opened up. That makes nested loot tables behave differently depending on the grant mode, which contradicts the class's own description. Rolled results should be expanded through nested tables in the same way, so hoards can be built from layered rolls.

GetItems builds one shared itemList and one dlist of Deferreds, one per child WeightedLootTable. How each table feeds the list depends on grantType. In the AllItems branch, the callback on GetAvailableItems takes every available entry and calls GetItems on it. Each entry's own results are appended to itemList, and a GatherResults of those inner Deferreds is returned so the outer chain waits for them. In the RollItems branch, the callback on RollLoot does a plain itemList.AddRange of whatever RollLoot returned. Nothing is called on the rolled entries themselves.

That is the gap. The header comment says "Either way, each result goes through GetItems, so nested sub-table entries expand further", but only the AllItems path does that. A rolled SubTableLootItem, or any entry whose GetItems returns something other than itself, ends up in the final list unexpanded.

Here is an example. A table has two entries, Gold (an ordinary leaf entry) and Gems, a nested SubTableLootItem whose own table holds Ruby and Emerald with grantType AllItems. Suppose the outer entry uses AllItems. Today the result is Gold plus whatever Gems expands to, Ruby and Emerald, assuming a leaf's GetItems hands back the leaf itself, which the AllItems path probably relies on. Now suppose the outer entry uses RollItems with minRollCount 1 and maxRollCount 2. Random.Range with those bounds always yields 1, so one roll happens. If it lands on Gems, RollLoot returns a list holding just Gems, and that list is what goes into itemList. The caller receives a sub-table entry as loot, which it has no sensible way to grant. After the change, that same roll sends Gems through GetItems, and the caller receives Ruby and Emerald. A roll that lands on Gold still yields Gold, provided a leaf's GetItems returns itself.

The AllItems branch already has exactly the expansion loop the roll branch lacks. It is written inline inside a delegate, with its own idlist and a nested delegate that appends to itemList. Copying that loop into the RollItems case would work, but it would leave two copies of the same nested delegates to keep in step. I would rather lift the loop into a private helper that takes the context, a list of entries and the shared itemList. The helper calls GetItems on each entry, appends each result to itemList, and returns the GatherResults of those Deferreds. Both branches then pass the list they receive to it. AllItems behaves exactly as before, because the helper is the same loop and returns the same kind of gathered Deferred from the callback. The outer chain therefore still waits for nested expansion before the final callback hands back itemList.

I also considered expanding only entries that are themselves SubTableLootItem, checked with a type test, and appending the rest directly. That would quietly diverge from AllItems, which sends every entry through GetItems whatever its type. Other LootTableItem subclasses may well compute their items in GetItems too. Treating both paths identically is the simpler rule and matches the class description.

Duplicate picks need some thought. RollLoot with a roll count above one can probably return the same entry several times. Each occurrence should expand independently, so two rolls on Gems give two separate expansions of Gems' tables. If Gems itself rolls, those are two independent rolls. The helper iterates the list by index and calls GetItems once per element, so duplicates are handled naturally without any de-duplication.

The rest of the method stays put. The roll count is still drawn from minRollCount and maxRollCount with the exclusive-max Random.Range, and the comment explaining that still holds. The final GatherResults callback still returns the shared itemList. Validate is untouched. The header comment becomes true, but I will reword it slightly so it no longer reads as if both branches expanded before this. Each expansion appends when its own Deferred fires, so the order of results across tables is the same as the order in which the Deferreds complete, as it is today. If the Deferreds fire synchronously, the list comes out in table order, then entry order.

One edge case stays as it is. A sub-table that contains itself, directly or further down, would recurse without end. That already happens on the AllItems path, and fixing it is a separate concern. Another is that RollLoot presumably returns an empty list for a roll count of zero, for example when both bounds are zero. The helper then loops zero times and returns a GatherResults over an empty list, the same as an AllItems table with no available entries.

A test should pin the new behaviour. Build a table with a single RollItems SubTableLootItem whose one child table holds only a nested SubTableLootItem, which in turn grants a known leaf with AllItems. With equal min and max bounds of 1, the outer result must contain the leaf and must not contain the nested entry. The existing hoard setup with AllItems should give the same result as today, which confirms that the shared helper changes nothing on that path.

@@ -1,8 +1,9 @@
 /*
  * Loot entry that, when chosen, expands into items drawn from its child weighted tables. For each
  * table it either takes every available entry or rolls a random number of times. Either way, each
- * result goes through GetItems, so nested sub-table entries expand further. All results accumulate
- * in one shared list, which is returned after every table's Deferred has gathered.
+ * chosen entry, whether taken or rolled, goes through GetItems, so nested sub-table entries expand
+ * further instead of being granted as items themselves. All results accumulate in one shared list,
+ * which is returned after every table's Deferred has gathered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,25 +43,17 @@
 				case TableGrantType.AllItems:
 					// Every entry whose conditions pass is expanded once, and weights are ignored.
 					dlist.Add (tables [i].GetAvailableItems (context).AddCallback (delegate(object res, object[] p) {
-						List<LootTableItem> items = res as List<LootTableItem>;
-						List<Deferred> idlist = new List<Deferred> ();
-						for (int j = 0; j < items.Count; j++)
-						{
-							idlist.Add(items[j].GetItems(context).AddCallback (delegate(object res2, object[] p2) {
-								itemList.AddRange (res2 as List<LootTableItem>);
-								return res2;
-							}));
-						}
-						return Deferred.GatherResults(idlist);
+						return ExpandItems (context, res as List<LootTableItem>, itemList);
 					}));
 					break;
 				case TableGrantType.RollItems:
 					// Integer Random.Range excludes the maximum, so min 1 and max 3 rolls once or
 					// twice, while equal bounds roll exactly that many times.
 					int roll = UnityEngine.Random.Range (minRollCount.GetValue (context), maxRollCount.GetValue (context));
+					// Each rolled entry is expanded like a granted one, so a roll that lands on a nested
+					// sub-table yields that table's items. Repeated picks of one entry expand separately.
 					dlist.Add (tables [i].RollLoot (context, roll).AddCallback (delegate(object res, object[] p) {
-						itemList.AddRange (res as List<LootTableItem>);
-						return res;
+						return ExpandItems (context, res as List<LootTableItem>, itemList);
 					}));
 					break;
 				}
@@ -72,6 +65,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs GetItems on every entry in items, once per element, and appends each entry's results to
+		/// the shared itemList as they arrive. The returned Deferred fires once every expansion has
+		/// gathered, so callers chained on it wait for nested sub-tables to finish.
+		/// </summary>
+		private Deferred ExpandItems (CATContext context, List<LootTableItem> items, List<LootTableItem> itemList)
+		{
+			List<Deferred> idlist = new List<Deferred> ();
+			for (int j = 0; j < items.Count; j++)
+			{
+				idlist.Add (items [j].GetItems (context).AddCallback (delegate(object res, object[] p) {
+					itemList.AddRange (res as List<LootTableItem>);
+					return res;
+				}));
+			}
+			return Deferred.GatherResults (idlist);
+		}
+
 		public override List<ValidationResult> Validate ()
 		{
 			List<ValidationResult> results = base.Validate ();
